Ships, transit vehicles, the stagecoach and street vehicles are built without any lamps, so a caller drawing a dark scene has no way to get a ship with running lights or a car with headlights. Callers should be able to ask for these four figures lit. The lamps should suit the period and the vehicle, with red lights at the rear of trains, trams, buses and motor cars, and red and green sides on ships from 1880. Figures that are not asked to be lit must come out exactly as today, and the lamps must not disturb the caller's random sequence.

The four factories concerned are Ship, Transit, Diligence and StreetVehicle. Today they take an era, a size, a type or a Random, and Diligence takes nothing at all. None of those arguments says anything about light. The colours come from hex helpers that end in S, and S always returns MaterialSpec.Solid. A caller who wants a car with its headlights on has nothing to pass, and would have to add shapes to the finished figure from outside.

Doing it from outside is a poor place for it. Lamp positions depend on the body: the modern street vehicle is 4.2 long, so its front face is at z 2.1, and only the factory knows that. If the body changes, an outside caller's lamps float in the air. The positions belong next to the geometry, so I make this an option on the factories themselves.

The option is a trailing bool named lit that defaults to false. Calls elsewhere in the program pass the present arguments by position, and those keep compiling and keep meaning an unlit figure. Overloads would duplicate four signatures for one flag. Always adding lamps would be simpler still, but it would change every figure that exists now, and the tests count the parts of several ships and transit vehicles exactly.

The glowing material already has a factory, MaterialSpec.Glow, taking a colour and a strength. I define five shared lamp materials: oil, early electric, white, red and green. LampFor chooses among the first three by year, with oil before 1880, the early lamp before 1950 and white from then on. Sharing them as static fields should be safe, since Hull, a material used by the generic ship, is already shared in the same way.

Two small helpers place the spheres. Lamp adds one, unattached to any joint, and LampPair adds two mirrored in x. None of the lamps has to move by itself, so a joint would gain nothing. The summary on S says that every material helper ends there. LampFor makes that untrue, so the sentence has to be narrowed to the helpers that take hex text.

For Ship I want a single block that serves both hull shapes, placed right after draft is computed. Both hulls are wid wide and cover at least -0.25 to 0.75 of the draft, so a height of 0.6 times draft is on the side of either one. The side lamps sit at half the beam and 0.3 of the length forward, and the stern lamp sits at -0.43 of the length, where both hulls end. Masthead lights are a different matter, because the height above deck varies with the type, so I leave them out.

Which side is red matters. The bow points along positive z, and Pedestrian puts its LegL at negative x, so I treat negative x as port. That makes the red lamp the one at -wid * .5f. Before 1880 both side lamps are plain oil lanterns, because coloured sidelights look out of place on the oldest ships. The lamp size follows the beam, but is clamped between 0.25 and 1 so a small boat's lamp stays visible and a wide ship's lamp does not become a balloon.

Take Ship(2000, 50, 8, 70). Draft is 50 times 0.08, which is 4. Today that call has no lamp shapes from any argument. With lit set, the lamp size is 0.48, red goes to (-4, 2.4, 15), green to (4, 2.4, 15) and a white stern lamp to (0, 2.4, -21.5). For a boat 8 long and 3 wide, draft is raised to 1 and the lamp size from 0.18 to 0.25, with the side lamps at a height of 0.6.

Transit has four bodies, so its lamps need four cases. The rail case ignores era and has 21-long cars centred at z 0 and -22, so its head lamps belong at 10.5 and its tail lamps at -32.5. It uses the white lamp directly, because the cars look the same in every year. The horse-drawn body gets two side lanterns and no tail light. The tram gets one lamp at each end, and the modern bus a pair at each end.

I put those four cases in one block ahead of the bodies. The cost is that the year limits 1880 and 1950 stand twice in the method. Putting each pair inside its own body branch would avoid that, but would scatter one small feature over the whole method. With the face positions written beside each case, I think the single block is easier to check. For example, Transit(2000, false) gains four spheres when lit: two white at z 6 and two red at z -6.

StreetVehicle is different, since it has only two branches, so there the lamps go inside each one. The horse cart carries oil lanterns for any year before 1900, because it is the same cart in 1850 and 1890. The motor vehicle gets headlights from LampFor and red tail lamps, on the two ends of the body at z 2.1 and -2.1. Diligence takes no year, so it simply uses the oil lamp on both sides of the coach near the front.

The Random in StreetVehicle needs care. Its state decides which colour this vehicle gets and what the next caller draws. The lamps therefore use no random value at all, not even for a little variation in brightness. A street built twice from the same seed, once lit and once dark, then has the same vehicles in the same colours, which is what someone switching from day to night would expect.

A lit figure does get its lamp shapes early in the part list, ahead of the body. The unlit order is untouched. If something reads the first part as the body, that would matter only for lit figures, and it is worth checking in the builder before a caller starts passing the flag. Aircraft and the small boats stay as they are. Lamps there would raise their own questions about position and are not needed for ship, rail and road traffic.

A test should first pin that the default and an explicit false give equal part counts. It should then pin the lamp counts: three more parts for any ship, four for rail and the modern bus, and two for the 1850 and 1900 transit bodies, the stagecoach and the 1850 cart. A street vehicle from 2000 gains four. One more case should build a lit and an unlit vehicle from two generators with the same seed and compare the next number drawn from each.

@@ -5,7 +5,8 @@
  * size arguments. Shapes added with -1 as the second argument hang from no joint. Shapes that
  * should move with a named joint get the index returned by Figure.Joint instead. Pedestrian and
  * StreetVehicle take every random choice from the caller's Random, so the result depends on that
- * generator's state.
+ * generator's state. Ship, Transit, Diligence and StreetVehicle take an optional lit flag that adds
+ * glowing lamps. It is off by default, changes no other shape and draws nothing from the Random.
  */
 namespace TelroRix.Shared.Figures
 {
@@ -30,10 +31,41 @@
 		private static MaterialSpec M2(string hex) { return S(hex, 0.2f); }
 
 		/// <summary>
-		/// Every material helper ends here: the hex text is parsed by Rgba.Hex into a solid
+		/// Every helper that takes hex text ends here: the text is parsed by Rgba.Hex into a solid
 		/// material with smoothness 0.3 and metal 0 unless given.
 		/// </summary>
 		private static MaterialSpec S(string hex, float smooth = 0.3f, float metal = 0f) { return MaterialSpec.Solid(Rgba.Hex(hex), smooth, metal); }
+
+		/// <summary>
+		/// Lamp materials, used only by figures that are built lit.
+		/// </summary>
+		private static readonly MaterialSpec OilLamp = MaterialSpec.Glow(new Rgba(1, .7f, .35f), 1.5f);
+		private static readonly MaterialSpec EarlyLamp = MaterialSpec.Glow(new Rgba(1, .85f, .5f), 2f);
+		private static readonly MaterialSpec WhiteLamp = MaterialSpec.Glow(new Rgba(1, .96f, .88f), 3f);
+		private static readonly MaterialSpec RedLamp = MaterialSpec.Glow(new Rgba(1, .12f, .08f), 2f);
+		private static readonly MaterialSpec GreenLamp = MaterialSpec.Glow(new Rgba(.1f, 1, .35f), 2f);
+
+		/// <summary>
+		/// The main lamp of a year: oil before 1880, early electric before 1950, white otherwise.
+		/// </summary>
+		private static MaterialSpec LampFor(int era) { return era < 1880 ? OilLamp : era < 1950 ? EarlyLamp : WhiteLamp; }
+
+		/// <summary>
+		/// Adds one lamp as a sphere that hangs from no joint.
+		/// </summary>
+		private static void Lamp(Figure f, float x, float y, float z, float size, MaterialSpec light)
+		{
+			f.Add(Shape.Sphere, -1, new V3(x, y, z), V3.One * size, light);
+		}
+
+		/// <summary>
+		/// Adds two equal lamps, mirrored at -x and x.
+		/// </summary>
+		private static void LampPair(Figure f, float x, float y, float z, float size, MaterialSpec light)
+		{
+			Lamp(f, -x, y, z, size, light);
+			Lamp(f, x, y, z, size, light);
+		}
 
 		public static Figure Submarine(int era)
 		{
@@ -196,12 +228,22 @@
 			return f;
 		}
 
-		public static Figure Ship(int era, float len, float wid, int type)
+		public static Figure Ship(int era, float len, float wid, int type, bool lit = false)
 		{
 			var f = new Figure("Ship");
 			// Draft scales with length and is clamped to 1..9. Length 50 gives 4, length 5 gives
 			// 0.4 raised to 1, and length 200 gives 16 capped at 9.
 			float draft = FigMath.Clamp(len * .08f, 1f, 9f);
+			if (lit)
+			{
+				// Both hulls below are wid wide, end at −0.43·len and cover at least −0.25 to 0.75
+				// of the draft, so these spots lie on the surface of either. The bow is at +z, so
+				// port is −x, the side of Pedestrian's LegL.
+				float size = FigMath.Clamp(wid * .06f, .25f, 1f);
+				Lamp(f, -wid * .5f, draft * .6f, len * .3f, size, era < 1880 ? OilLamp : RedLamp);
+				Lamp(f, wid * .5f, draft * .6f, len * .3f, size, era < 1880 ? OilLamp : GreenLamp);
+				Lamp(f, 0, draft * .6f, -len * .43f, size, LampFor(era));
+			}
 			// The period branch needs both a year before 1950 and length at least 10. Shorter or
 			// later ships fall through to the generic hull.
 			if (era < 1950 && len >= 10f)
@@ -272,11 +314,38 @@
 			return f;
 		}
 
-		public static Figure Transit(int era, bool rail)
+		public static Figure Transit(int era, bool rail, bool lit = false)
 		{
 			var f = new Figure("Transit");
 			var body = S("7C8590", 0.35f);
 			var roof = S("2E3438", 0.7f);
+			// The lamp cases follow the same split as the bodies below.
+			if (lit)
+			{
+				if (rail)
+				{
+					// The first car's front face is at z 10.5, the second car's back face at −32.5.
+					LampPair(f, 1f, 1.1f, 10.5f, .3f, WhiteLamp);
+					LampPair(f, 1f, 1.1f, -32.5f, .25f, RedLamp);
+				}
+				else if (era < 1880)
+				{
+					// Lanterns on the sides of the 2.1-wide body, near its front corners.
+					LampPair(f, 1.1f, 2f, 2.6f, .2f, LampFor(era));
+				}
+				else if (era < 1950)
+				{
+					// One lamp in the middle of each end of the 10-long body.
+					Lamp(f, 0, 1.2f, 5f, .35f, LampFor(era));
+					Lamp(f, 0, 1.2f, -5f, .25f, RedLamp);
+				}
+				else
+				{
+					// On the ends of the 12-long body, below the front panel.
+					LampPair(f, .95f, .7f, 6f, .28f, LampFor(era));
+					LampPair(f, .95f, .7f, -6f, .2f, RedLamp);
+				}
+			}
 			// The rail case ignores era and returns two 21-long cars at z 0 and −22, leaving a gap
 			// of 1 between them.
 			if (rail)
@@ -356,7 +425,7 @@
 
 		// ----- Street vehicles -----
 
-		public static Figure Diligence()
+		public static Figure Diligence(bool lit = false)
 		{
 			var f = new Figure("Diligens");
 			f.NoShadows = true;
@@ -364,6 +433,8 @@
 			var dark = M("5A4A3E");
 			var wood = M("4A3A2E");
 			var brass = M("8C7A5A");
+			// One lantern on each side of the 1.8-wide coach, near its front and above the wheels.
+			if (lit) LampPair(f, .95f, 1.9f, .8f, .2f, OilLamp);
 			for (int side = 0; side < 2; side++)
 			{
 				float sx = side == 0 ? -0.45f : 0.45f;
@@ -444,13 +515,15 @@
 			return f;
 		}
 
-		public static Figure StreetVehicle(int era, System.Random rnd)
+		public static Figure StreetVehicle(int era, System.Random rnd, bool lit = false)
 		{
 			var f = new Figure("Fordon");
 			f.NoShadows = true;
 			var black = M("2E2F31");
 			if (era < 1900)
 			{
+				// The cart is the same in every year here, so it always carries oil lanterns.
+				if (lit) LampPair(f, .75f, 1.7f, -.4f, .16f, OilLamp);
 				// Before 1900 one coin flip picks between two hexes; later years draw once from
 				// either the depot pair or CoatsNow.
 				var coat = M(rnd.NextDouble() < 0.5 ? "5A4A3E" : "7A6A5A");
@@ -468,6 +541,12 @@
 				bool depot = era < 1950;
 				string hull = depot ? (rnd.NextDouble() < 0.5 ? "3A3D40" : "4E4A44") : CoatsNow[rnd.Next(CoatsNow.Length)];
 				var body = M(hull, 0.5f);
+				if (lit)
+				{
+					// Headlights and tail lamps on the end faces of the 4.2-long body.
+					LampPair(f, .6f, .8f, 2.1f, .22f, LampFor(era));
+					LampPair(f, .65f, .8f, -2.1f, .16f, RedLamp);
+				}
 				f.Add(Shape.Cube, -1, new V3(0, 0.75f, 0), new V3(1.75f, 0.7f, 4.2f), body);
 				// For years before 1950, depot makes the cabin taller and shorter (0.8 high by 1.8
 				// long) than the later one (0.55 by 2.2). Its darker inner block at 365 uses the
